Bug infestations should behave like local outbreaks. Today the first infested tiles are scattered at random over the whole crop. The crop draw can also land on a crop too small for an outbreak, and the incident is then dropped even though a larger crop could host it. Spreading takes in tiles that already have bugs or cannot be infested, so one tile may be tracked several times. Please start outbreaks in compact patches, draw only among crops that are big enough, spread only to healthy infestable tiles, and track each tile once, also after loading existing saves. Keep the save format, the one-fifth share and the spread range and odds.

The start of this event answers two questions, which crop gets the bugs and which of its tiles, and both answers are weaker than they look. Spreading then answers the second question again by a different rule. I want one consistent idea of which tiles an outbreak may take, used at the start and during spreading, and I want the result to look like an outbreak in one place.

The crop draw comes first. Each resource gets an entry in `contentOfResources` even when none of its tiles can be infested, and `Extensions.MaxBy` picks the winner by tile count plus a bonus of 0 to 9. Only after that does the code work out a fifth of the winner's tiles and return false when the result is below 2. The size test therefore applies to the winner alone, and by then every other crop is out of the running.

Take a crop with 3 eligible tiles and one with 10. If the bonuses are 9 and 1, the scores are 12 and 11 and the small crop wins. A fifth of 3 is 0.6, which rounds to 1, so `TryStartEvent` returns false although the crop with 10 tiles would give 2 infested tiles. With the new lines the small crop is dropped before the draw, the crop with 10 tiles is the only candidate, and the event starts with 2 tiles.

I considered looping over the draw until a crop passes the size test. That gives the same set of possible winners with more moving parts, so filtering first is simpler. The filtered result stays a `Dictionary<Resource, List<SoilModule>>`, because that is the type `Extensions.MaxBy` receives today and I would rather not rely on it accepting another sequence. The bonus itself stays, so a crop of 8 can still beat a crop of 12. An empty candidate set returns false before the draw, which makes the later test for a null `Value` pointless.

The threshold does not move. A fifth of 7 tiles is 1.4 and rounds to 1, while a fifth of 8 is 1.6 and rounds to 2, so 8 tiles remain the smallest crop that qualifies. That calculation is now needed both for filtering and for the actual number of tiles, so it belongs in one small method, `GetOutbreakSize`, where the two uses cannot drift apart.

The tile choice is the larger part. The present loop orders the tiles by `rand.Next()` and infests the first ones, which is a uniform shuffle over the whole crop. With 60 tiles spread over several fields, 12 single tiles light up anywhere. That hardly reads as an infestation, and it fits badly with `SpreadInfestation`, which works within 2.5 units of a location, because nearly every scattered tile becomes its own centre of spread.

`PickPatches` instead chooses a random tile, sorts the remaining tiles by distance from it and takes the nearest ones. I cap a patch at 6 tiles, so a big crop gets several patches and not one huge blot. For 60 tiles the count is still 12, now as two patches of 6. For 45 tiles the count is 9, and dividing what is left among the patches still to place gives 5 and then 4, where filling patches to the cap would leave 6 and 3.

An alternative would be to seed a tile or two and let `SpreadInfestation` do the rest. I reject that because its result is random, so the starting size would no longer be a fifth of the crop, and an isolated seed could stay alone. Growing by a fixed radius has a similar flaw on sparse fields. Taking the nearest tiles always delivers the exact count; the price is that a patch on a thinly planted crop can be loose, which I accept.

The picking loop ends safely. It runs once per patch, and the requested count is about a fifth of the list, so there are always tiles left to draw a centre from and enough to remove. Each patch is taken out of the remaining list before the next centre is drawn, so no tile can be picked twice. Two patches may still end up side by side when their centres are close, and that is harmless.

The sort has a pleasant side effect for the notification. The message uses `infestedModules[0].parent`, and the first tile of the first patch is at distance zero from its centre. The message therefore points into the middle of a patch, where today it points at whichever tile the shuffle put first. Index 0 is safe because every candidate yields at least two tiles.

Spreading has the eligibility gap. Its condition checks the resource, the distance and a 50% roll, but never `CanBeInfested`, which the start does respect. It also never asks whether the tile already has bugs. `SoilModule` calls it with its own parent's position, so the calling tile is at distance zero and has an even chance of being infested again and added to `infestedModules` a second time. I put both questions into `CanTakeBugs` and use it in both places. `CanBeInfested` may already refuse an infested tile, but that is still to be checked in `SoilModule`, and asking `IsInfested` as well costs nothing. One visible consequence is that a repeated `Infest` call on a sick tile no longer happens; if that call resets some progress on the tile, the reset goes away too, which seems right to me.

Repeated entries also reach the save data, since the saved list holds one ID per tracked entry. Existing saves can therefore contain the same ID several times. I leave the `Serializable` fields alone and apply `Distinct` to the IDs when they are resolved in `InitReferencesFromSerializable`, so an old save loads into a clean list. The new tuning values are constants and carry no state, so the warning about serializing new variables does not apply to them.

For callers the surface is unchanged: `TryStartEvent` and `SpreadInfestation` keep their signatures, and the parameterless and `Serializable` constructors are untouched. The difference they can notice is that an attempt succeeds whenever some crop is large enough, so the incident probably fires somewhat more often on farms with several crops. The existing test expects false from a forced start. No crop that was too small before becomes acceptable, and `forceStart` gets no new meaning, so that expectation should hold.

A test should pin down a few things. With crops of 3 and 10 eligible tiles the start must succeed on every repetition and infest exactly 2 tiles of the larger crop; with only 7 tiles it must return false. Two well separated fields of 15 tiles each give a count of 6, and all 6 must lie in one field. Calling `SpreadInfestation` repeatedly at an infested tile must leave every tracked ID unique in `GetSerializable`, and must never touch a tile for which `CanBeInfested` is false. Finally, a record with a repeated ID should come back with that ID once after loading and saving again.

@@ -1,7 +1,7 @@
 /*
- * Picks the crop with the most infestable soil tiles, plus some random noise, infests about a
- * fifth of them, and keeps the event running until every tracked tile is cured or gone.
- * TryStartEvent builds the infested list, SpreadInfestation adds nearby tiles of the same
+ * Picks a crop with enough infestable soil tiles, favouring large ones, infests about a fifth of
+ * them in compact patches, and keeps the event running until every tracked tile is cured or gone.
+ * TryStartEvent builds the infested list, SpreadInfestation adds nearby healthy tiles of the same
  * resource, and UpdateImpl prunes the list each tick and calls Finish once it is empty. On load,
  * the constructor that takes a Serializable keeps the record, and InitReferencesFromSerializable
  * must run afterwards to turn the stored furniture IDs back into soil modules.
@@ -13,6 +13,16 @@
 
 public class BugInfestationEvent : GameEvent {
 
+    // Share of the chosen crop that is infested at the start, and the fewest tiles worth an event
+    private const float InfestedShare = 0.2f;
+    private const int MinOutbreakSize = 2;
+
+    // Larger outbreaks are split into several patches of at most this many tiles
+    private const int MaxPatchSize = 6;
+
+    private const float SpreadRadius = 2.5f;
+    private const float SpreadChance = 0.5f;
+
     // CAREFUL: ADD SERIALIZATION FOR NEW VARIABLES
 
     private Resource infestedResource;
@@ -51,7 +61,8 @@
         // Every saved ID must be a key in references and map to a Furniture with a SoilModule.
         // This must run exactly once after the Serializable constructor, because mySerial is
         // cleared here and a second call would dereference null.
-        infestedModules = mySerial.infestedModuleIDs.Select(x => (references[x] as Furniture).GetModule<SoilModule>()).ToList();
+        // Older saves can list the same tile several times, so repeated IDs are dropped.
+        infestedModules = mySerial.infestedModuleIDs.Distinct().Select(x => (references[x] as Furniture).GetModule<SoilModule>()).ToList();
         mySerial = null; // don't need data anymore
     }
 
@@ -84,6 +95,19 @@
         }
     }
 
+    // The one rule for which tiles an outbreak may take, both at the start and when spreading.
+    private static bool CanTakeBugs(SoilModule module)
+    {
+        return !module.IsInfested() && module.CanBeInfested(); // Plants are planted, not grown
+    }
+
+    // Rounding 20% means 7 tiles give 1.4, which rounds to 1 and is too small, while 8 tiles give
+    // 1.6, which rounds to 2, so a crop needs at least 8 eligible tiles.
+    private static int GetOutbreakSize(int tileCount)
+    {
+        return Mathf.RoundToInt(tileCount * InfestedShare);
+    }
+
     public override bool TryStartEvent(GameObject worldScripts, bool forceStart)
     {
         Dictionary<Resource, List<SoilModule>> contentOfResources = new Dictionary<Resource, List<SoilModule>>();
@@ -96,59 +120,49 @@
         // Sum all soil tiles for every resource
         foreach(SoilModule s in FurnitureFactory.GetModules<SoilModule>())
         {
-            // Every resource gets an entry even if none of its tiles can be infested, so such a
-            // resource can still be picked and is then rejected by the minimum-size check below.
+            // Every resource gets an entry even if none of its tiles can be infested. Such a
+            // resource is dropped with the other small crops before the draw below.
             if(!contentOfResources.ContainsKey(s.GetResource()))
             {
                 contentOfResources[s.GetResource()] = new List<SoilModule>();
             }
 
-            if(s.CanBeInfested()) // Plants are planted, not grown
+            if(CanTakeBugs(s))
             {
                 contentOfResources[s.GetResource()].Add(s);
             }
         }
 
-        System.Random rand = new System.Random ();
+        // Crops too small for an outbreak leave before the draw, so the random bonus cannot make
+        // one of them win and cancel an event that a larger crop could host.
+        Dictionary<Resource, List<SoilModule>> candidates = contentOfResources
+            .Where(x => GetOutbreakSize(x.Value.Count) >= MinOutbreakSize)
+            .ToDictionary(x => x.Key, x => x.Value);
+
+        if(candidates.Count == 0)
+        {
+            return false;
+        }
+
         // Each count gets a Unity random bonus of 0 to 9, so the largest crop does not always win:
         // 12 eligible tiles lose to 8 when the smaller crop's bonus is more than 4 higher.
-        var mostGrownResource = Extensions.MaxBy(contentOfResources, x => x.Value.Count + UnityEngine.Random.Range (0, 10));
-
-        if(mostGrownResource.Value == null)
-        {
-            return false;
-        }
+        var mostGrownResource = Extensions.MaxBy(candidates, x => x.Value.Count + UnityEngine.Random.Range (0, 10));
+
         // Choose resource with the most planted tiles
         infestedResource = mostGrownResource.Key;
 
         // Infest 20%, at least a few tiles
         List<SoilModule> tiles = mostGrownResource.Value;
-        // Rounding 20% means 7 tiles give 1.4, which rounds to 1 and aborts, while 8 tiles give
-        // 1.6, which rounds to 2, so at least 8 eligible tiles are needed.
-        int toInfest = Mathf.RoundToInt(tiles.Count * 0.2f);
-        if(toInfest < 2)
-        {
-            return false;
-        }
-
         infestedModules = new List<SoilModule>();
 
-        // Ordering by random keys shuffles the tiles, and the loop stops when toInfest reaches
-        // zero, so exactly the rounded count is infested.
-        foreach(SoilModule m in tiles.OrderBy(x => rand.Next()))
-        {
-            if(toInfest == 0)
-            {
-                break;
-            }
-
+        foreach(SoilModule m in PickPatches(tiles, GetOutbreakSize(tiles.Count)))
+        {
             m.Infest(this);
             infestedModules.Add(m);
-
-            toInfest -= 1;
-        }
-
-        // The 20% check guarantees at least two entries here, so index 0 exists.
+        }
+
+        // Every candidate yields at least MinOutbreakSize tiles, so index 0 exists. It is the
+        // middle of the first patch.
         MessagePanel.ShowMessage(GameMessageType.BugInfestation, infestedModules[0].parent);
         return true;
     }
@@ -157,9 +171,9 @@
     {
         foreach(SoilModule s in FurnitureFactory.GetModules<SoilModule>())
         {
-            // Compares squared distance with 2.5 squared to avoid a square root. Each tile of the
-            // infested resource within 2.5 units has a 50% chance to be infested.
-            if(s.GetResource() == infestedResource && Vector3.SqrMagnitude(location - s.parent.GetPosition()) < 2.5f*2.5f && UnityEngine.Random.Range(0f, 1f) < 0.5f)
+            // Each healthy tile of the infested resource within SpreadRadius is infested with
+            // SpreadChance. Tiles that already have bugs are skipped, so none is tracked twice.
+            if(s.GetResource() == infestedResource && CanTakeBugs(s) && SqrDistance(s, location) < SpreadRadius*SpreadRadius && UnityEngine.Random.Range(0f, 1f) < SpreadChance)
             {
                 s.Infest(this);
                 infestedModules.Add(s);
@@ -167,6 +181,35 @@
         }
     }
 
+    // Picks exactly count tiles, grouped in patches made of a random tile and those nearest to it.
+    // count must not be larger than the number of tiles.
+    private static List<SoilModule> PickPatches(List<SoilModule> tiles, int count)
+    {
+        List<SoilModule> remaining = new List<SoilModule>(tiles);
+        List<SoilModule> picked = new List<SoilModule>();
+
+        // Both divisions round up: 9 tiles make two patches, one of 5 and one of 4.
+        int patchCount = (count + MaxPatchSize - 1) / MaxPatchSize;
+
+        for(int patchesLeft = patchCount; patchesLeft > 0; patchesLeft--)
+        {
+            int patchSize = (count - picked.Count + patchesLeft - 1) / patchesLeft;
+            Vector3 center = remaining[UnityEngine.Random.Range(0, remaining.Count)].parent.GetPosition();
+
+            remaining = remaining.OrderBy(x => SqrDistance(x, center)).ToList();
+            picked.AddRange(remaining.Take(patchSize));
+            remaining.RemoveRange(0, patchSize);
+        }
+
+        return picked;
+    }
+
+    // Squared, to avoid a square root where distances are only compared.
+    private static float SqrDistance(SoilModule module, Vector3 location)
+    {
+        return Vector3.SqrMagnitude(location - module.parent.GetPosition());
+    }
+
     public override GameEvent.Serializable GetSerializable()
     {
         return new Serializable(this);
